On the debt page, every tap on a toolbar icon and every back press starts its own page move, even while an earlier one is still animating. A quick double tap on the receipts or payment icon can open the same page twice, and a double press on back can leave more than this one page. Let the page carry out one move at a time: while a page is opening or this one is closing, the toolbar icons should be disabled and further back presses ignored. Once the move ends or fails, everything should respond again.

The two toolbar buttons each carry a command whose body awaits `Navigation.PushAsync` on a page taken from the container. The await only holds up the rest of that one command execution. Nothing tells the button that a push is running, so it stays enabled, and a second tap during the animation runs the whole body again. The two back paths are looser still: both call `Navigation.PopAsync()` and drop the task, so nothing in the page knows when the pop has finished.

A double tap on the receipts icon shows the effect. Under the present lines the command runs twice, `GetInstance<ReceiptsPage>()` is called twice and `PushAsync` is called twice. If the container hands out a fresh page each time, which it probably does, the stack ends with two receipts pages above this one and the user has to go back twice. With the new lines the first tap sets `isNavigating` to true and disables the toolbar commands, so the second tap finds a disabled button. The page is resolved once and pushed once.

Back has the mirror problem. Two quick presses call `PopAsync` twice, and since the navigation stack probably queues the calls, the second one can take away the page underneath. With the flag in place, the second press arrives while the first pop is still pending, and `NavigateAsync` returns at once. `OnBackButtonPressed` still returns true in that case, which matters: returning false would hand the press to the default handling and could bring back the very extra step I want to avoid.

The four entry points share one resource, the navigation stack, so I want one flag for all of them and not one per button. Separate flags would still let someone tap receipts and then payment and get both pages, or press back while a page is sliding in. That is why pushes and pops both go through `NavigateAsync`, which checks the flag, raises it, awaits the move and lowers it in a `finally`.

For the toolbar I could stop at the flag and silently swallow extra taps, but `Command` already has a way to say that it is unavailable. Giving it a `canExecute` of `!isNavigating` and calling `ChangeCanExecute` when the flag moves lets the `ImageButton` disable itself. `CreateOpenCommand` builds such a command and remembers it in `toolBarCommands`, so `SetNavigating` can refresh whatever is in the toolbar. The list also deals with the payment button being conditional: with no payment URL it simply holds one command, and no null handling is needed. I add no dimming of my own, so whether a disabled icon looks different is left to the platform.

The page argument has to be a function and not a page. The present receipts code resolves its target at tap time, and its comment says so. Passing `() => App.container.GetInstance<ReceiptsPage>()` keeps that, because `getPage()` is only called inside the command. It also puts the resolution inside the `try`, so a container failure lowers the flag as well. The exception still leaves through the command's async lambda, as it does today.

The two back handlers contain the same steps, so they now share `GoBackAsync`. I keep the order and the timing: if any popups are on the stack, `PopAllAsync(true)` is started without waiting, and `PopAsync` follows immediately. Awaiting the popups first would look tidier, but it would make the page wait for their closing animation, and a failure there would keep the page from closing. That is a different behaviour from the present one and not part of this need.

The handlers discard the returned task with `_ =`. Making `btnBack_Clicked` an `async void` would turn a failed pop, which today stays in a dropped task, into an unhandled exception on the UI thread. Discarding keeps failures where they are now, while the `finally` inside `NavigateAsync` still makes the page usable again. The same `finally` covers a pop that removes nothing because this page is at the root. The master menu names this page as a target type, so that arrangement is possible.

No locking is needed. Taps and back presses arrive on the UI thread, and the awaits keep its context, so the check and the assignment of `isNavigating` cannot interleave. The weak point is a navigation task that never completes, since the flag would then stay up. I accept that, because the page has no better signal for the end of a move than the task itself. The navigation bar model also receives this page, and if it starts moves of its own they do not pass through this flag; that still has to be checked.

For other code the page keeps its shape. The constructor still takes no arguments, `DebtViewModel` stays public and the new members are private. The bank page finds this page by its type in the navigation stack, and that lookup works as before. The visible differences are the ones asked for: disabled icons and ignored back presses during a move.

A test should hold a push open with a navigation stand-in and execute the receipts command twice, expecting one resolved page and one push, then check that both commands report they cannot execute until the push completes. It should do the same for two back presses, expecting one pop and true from both. A push that throws should leave the commands executable again, and a single back press with an open popup should still close the popup and pop the page.

@@ -3,7 +3,8 @@
  * gets its own model, which is handed this page. The constructor then adds image buttons to the
  * toolbar, and each one pushes a page resolved from the container. The second button is added only
  * when the school info has a non-empty payment URL. Both the hardware back button and the
- * on-screen back click close any open popups and then pop this page.
+ * on-screen back click close any open popups and then pop this page. Only one of these moves
+ * runs at a time: until it ends, the toolbar buttons are disabled and back presses are ignored.
  */
 using EVBERA.GALMEVO.MarkupExtension;
 using EVBERA.GALMEVO.SV.ViewModels.Dept;
@@ -11,7 +12,9 @@
 using EVBERA.GALMEVO.SV.Views.Debt.PaymentReceipt;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,6 +27,10 @@
     {
         public VMDebtView DebtViewModel;
         VMNavigationBar navBarModel;
+        readonly List<Command> toolBarCommands = new List<Command>();
+        // True while a page is being opened from here or this page is being closed.
+        bool isNavigating;
+
         public DebtViewPage()
         {
             navBarModel = new VMNavigationBar(this);
@@ -43,12 +50,9 @@
                 Source = "danhsach.png".FromSource(),
                 HeightRequest = 24,
                 HorizontalOptions = LayoutOptions.End,
-                Command = new Command(async () =>
-                {
-                   // The target page is resolved from the container when tapped, not at
-                   // construction.
-                   await Navigation.PushAsync(App.container.GetInstance<ReceiptsPage>());
-                }),
+                // The target page is resolved from the container when tapped, not at
+                // construction.
+                Command = CreateOpenCommand(() => App.container.GetInstance<ReceiptsPage>()),
             };
             toolBarItemsContain.Children.Add(iconListReceipts);
             // A null or empty payment URL leaves only the receipts button in the toolbar.
@@ -62,10 +66,7 @@
                     Source = "thanhtoan.png".FromSource(),
                     HeightRequest = 24,
                     HorizontalOptions = LayoutOptions.End,
-                    Command = new Command(async () =>
-                    {
-                        await Navigation.PushAsync(App.container.GetInstance<DebtBasketPage>());
-                    }),
+                    Command = CreateOpenCommand(() => App.container.GetInstance<DebtBasketPage>()),
                 };
                 toolBarItemsContain.Children.Add(iconBasket);
             }
@@ -76,12 +77,7 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (PopupNavigation.Instance.PopupStack.Count() > 0)
-            {
-                PopupNavigation.Instance.PopAllAsync(true);
-            }
-
-            Navigation.PopAsync();
+            _ = GoBackAsync();
             return true;
         }
         /// <summary>
@@ -89,11 +85,62 @@
         /// </summary>
         void btnBack_Clicked(object sender, EventArgs e)
         {
-            if (PopupNavigation.Instance.PopupStack.Count() > 0)
+            _ = GoBackAsync();
+        }
+
+        /// <summary>
+        /// Builds a toolbar command that opens a page and is disabled while any move is running.
+        /// </summary>
+        Command CreateOpenCommand(Func<Page> getPage)
+        {
+            var command = new Command(
+                async () => await NavigateAsync(() => Navigation.PushAsync(getPage())),
+                () => !isNavigating);
+            toolBarCommands.Add(command);
+            return command;
+        }
+
+        Task GoBackAsync()
+        {
+            return NavigateAsync(() =>
             {
-                PopupNavigation.Instance.PopAllAsync(true);
+                // The popups close alongside the page; the pop does not wait for them.
+                if (PopupNavigation.Instance.PopupStack.Count() > 0)
+                {
+                    PopupNavigation.Instance.PopAllAsync(true);
+                }
+                return Navigation.PopAsync();
+            });
+        }
+
+        /// <summary>
+        /// Runs one move to its end; a move asked for in the meantime is dropped.
+        /// </summary>
+        async Task NavigateAsync(Func<Task> navigate)
+        {
+            if (isNavigating)
+            {
+                return;
             }
-            Navigation.PopAsync();
+
+            SetNavigating(true);
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        void SetNavigating(bool value)
+        {
+            isNavigating = value;
+            foreach (var command in toolBarCommands)
+            {
+                command.ChangeCanExecute();
+            }
         }
 
         async void btnpop_Clicked(object sender, EventArgs e)
